The dealer tests leave several paths unchecked. Nothing pages back with Last from the second page or checks that the page indicator follows. A list opened again after being closed is never checked. The failing-load test points the list address at a missing path and never puts it back. No test calls the same dealer a second time, and a stale offer or "bye" from the first call would satisfy the waits. Nothing confirms that the recorder opened after an unanswered call stores the message for that dealer, or that voice recognition survives unusable replies.

The dealer tests already cover a lot. They page forward, show a list that fails to load, drive a call from the salesperson's side, record a message for an offline dealer and send one voice command. Reading them closely, each path has a half that is never exercised, and a few of these gaps can hide real faults. I want the panel's behaviour pinned down in both directions.

Start with paging. DealerListPagesShowOnlineStateAndShortNames gazes Next twice and checks that Next on the last page stays at "2/2". It also checks that Page_2 turns red. Last is only gazed after InitData has shrunk the list to one page, where it cannot move. So going back from page 2 to page 1 is never tested. Neither is the indicator handing red back to Page_1, or the first page's Offline and Online marks being restored on bars that page 2 filled in the meantime. A page that forgets to refresh the online state would pass today. I add a step back with Last, then a second Last to show it stays at "1/2", and then Next again. That returns the list to page 2 so the existing InitData block still runs from the page it expects. I also check Page_1 is red when the list first opens. A small helper reads a page indicator's colour, and the existing Page_2 check uses it too.

Reopening the list is a separate question. Once the panel is closed on page 2 and opened again, the wanted outcome is "1/2" with the first dealer, "北京海淀塔尔达4S店", in slot 0. Holding on to page 2 would be wrong. A new test covers this, because nothing today closes and reopens the list on a later page.

DealerListThatFailsToLoadLeavesThePanelEmpty assigns "api/dealer/missing" to GlobalControl.ssssInfoURL_VR and never sets it back. The fixture is shared by the whole "game" collection. Unless EnterVR reloads that setting, which I would still have to check, every later test in the process asks a path the server does not serve. I keep the address in a field before breaking it, and Dispose restores it, which matches how Dispose already clears Reachability and the WAV variable. Restoring it in Dispose also covers a test that fails halfway. The test then restores it itself and opens the list again. That checks a failed load does not leave the panel stuck empty: the next open shows "1/2" and all ten bars. The existing checks that the broken load fills no bar stay as they are.

The salesperson client is where the stale-match problem lives. Saler.Got scans Heard without removing anything, and its own comment says an old message still matches until the queue is drained. CallClosedWhileWaitingIsHungUp works around this with an inline TryDequeue loop. Any test that calls 101 twice needs the same loop, or Call would accept the first call's "ello" as the second offer. The later wait for "bye" would also pass at once on the first hang-up. I give Saler a Forget method that empties the queue, and I update the Got comment to name it. The existing loop becomes a call to it, with the same effect.

With Forget in place I can test what no test does now: a second call in the same session. The new test starts a call, closes it while waiting, waits for "bye", forgets, opens the list and runs the shared Call helper. Call asserts the offer again carries the user ID and that the chat panel replaces the waiting one. Then the chat is closed and the test waits for a fresh "bye", the Over panel and a released room. This pins down that hanging up while waiting leaves the voice connection ready for the next call.

I also sharpen Call. Three tests assert that voiceConnect.Apprtc is null after a hang-up, but nothing shows it was ever held. A connection that never joined a room would pass those checks just as well. Once the chat panel shows, Call asserts the room is not null. Every caller of Call gets the check. A small static helper returns the room so the new lines do not repeat the long chain through NetInteractionManager and BackstageAgency_VR. The three existing null checks stay as they are.

CallClosedWhileWaitingIsHungUp ends by asserting that Record + "Start" is shown after the game's own hang-up at the 62-second bound. It never uses that recorder. The point of opening it is that a caller nobody answered can leave a message, so the message should reach the dealer that was called. I extend the test to record and send, and to expect exactly one file under voicemsg/101 in server.Store. The file must fall in the same 32000 to 48000 byte range as the offline-dealer test and hold a non-zero byte. The tone has to be there before the microphone is used, so SpeakFromWav(0) is called right after EnterVR, in the same place as in VoiceMessageToAnOfflineDealerIsStoredForIt.

Take dealer 101 as the example. Today the unanswered call ends with the recorder shown and no further check, so a recorder that uploads under the wrong ID, or not at all, goes unnoticed. With the extension the test only passes when voicemsg/101 holds one file of 2 * 8000 * 2 to 2 * 8000 * 3 bytes. Only this test calls 101 and sends from the recorder, so the count of one is not disturbed by other tests. Setting the WAV before the call could in principle feed the tone into the call's audio. That only matters if the call reads the microphone, and the waiting state sends nothing the salesperson checks, so it does not affect the assertions.

The voice command test sends one well-formed reply and expects the price canvas to close. It builds the datagram inline with a throwaway UdpClient. A recognition service also sends replies the game cannot use, and if MicrophoneInput's receive loop throws on one, every later command would be lost. I move the sending into a static Reply helper that takes the port and the text. Before the real command, the test sends "not a reply" and then "[[[\"OtherStyles\"],\"fly\"]]", a reply of the plain shape naming an unknown command. It asserts the canvas does not close within 2 seconds. Then it sends the original "open" reply and expects the close as before. The valid reply comes last, so a listener that died on the bad input fails the last assertion rather than passing silently.

On the first of those inputs, the current code never sends garbage, so nothing is known about it. With the new lines, Game.RunUntil(() => price.localScale.x == 0, 2) has to return false after the two bad replies, and the canvas stays at scale 1. Only the following "open" reply may bring it to 0. UDP on loopback keeps datagrams in order in practice, and each Reply call opens its own client, so the three arrive one after another.

I considered a helper that waits for a message and dequeues up to it, instead of a plain Forget. It would change what Got means for callers that rely on scanning, and Call reads the same "ello" twice. Emptying the queue at a point the test chooses keeps Got's behaviour and makes the reset explicit where it matters. I also considered moving the recorder steps into a shared helper with the offline-dealer test. Those steps are four lines, and the offline test checks Next and the shop name in between, so I leave them inline.

Finally, the header comment describes what the file covers and what Dispose undoes. It now also has to mention the restored list address and the forgetting of heard messages, so I extend it. No name other code could use changes. Saler only gains a method, and Bar, OpenDealers, Call and SpeakFromWav keep their signatures. No existing assertion is removed or loosened: the Page_2 colour and the inline drain are expressed through helpers with the same effect.

@@ -6,7 +6,9 @@
  * that SpeakFromWav writes and names in an environment variable before the microphone is used.
  * Voice messages are checked by reading the files the server fixture stores. Every test gets
  * network reachability set in the constructor, and Dispose clears it and removes the WAV file and
- * its variable.
+ * its variable, and puts back the dealer list address that a test breaks. The salesperson client
+ * keeps everything it hears until the test forgets it, so a call made after an earlier one waits
+ * only for what the later call sends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,11 @@
         /// File.Delete in Dispose does not throw when the file was never written.
         /// </summary>
         readonly string wav = Path.Combine(Path.GetTempPath(), "taldatix-voice-" + Guid.NewGuid().ToString("N") + ".wav");
+        /// <summary>
+        /// The dealer list address as it was before a test pointed it elsewhere, or null when no
+        /// test changed it.
+        /// </summary>
+        string dealerList;
 
         public DealerTests(ServerFixture server)
         {
@@ -52,6 +59,9 @@
             // The variable would otherwise carry the file into later tests in the same process.
             Environment.SetEnvironmentVariable("UNITY_MICROPHONE_WAV", null);
             File.Delete(wav);
+            // A broken list address would otherwise fail every later test that opens the list.
+            if (dealerList != null)
+                GlobalControl.ssssInfoURL_VR = dealerList;
         }
 
         // Opens the dealer list from the main menu and waits for its first page.
@@ -67,6 +77,26 @@
             // Slots 0 to 4 fall in Row_1 and 5 to 9 in Row_2. For example, slot 7 gives
             // Row_2/item_2.
             return Dealers + "Agency/middle/Row_" + (slot / 5 + 1) + "/item_" + slot % 5;
+        }
+
+        // The colour of the indicator of the given page, counted from 1.
+        static Color PageColor(int page)
+        {
+            return Game.Find(Dealers + "Agency/bottom/Pages/Page_" + page).GetComponent<Image>().color;
+        }
+
+        // The RTC room the game's voice connection holds, which is null once a call is over.
+        static object Room()
+        {
+            return NetInteractionManager.Instance().GetComponent<BackstageAgency_VR>().voiceConnect.Apprtc;
+        }
+
+        // Sends a recognition reply to the local port on which the game waits for one.
+        static void Reply(int port, string text)
+        {
+            byte[] reply = Encoding.UTF8.GetBytes(text);
+            using (var service = new UdpClient())
+                service.Send(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, port));
         }
 
         // A 1 kHz tone of one second after the given silence, then silence.
@@ -110,8 +140,14 @@
             public JObject Got(string type)
             {
                 // This scans without removing anything, so an old message of the same type still
-                // matches until the queue is drained.
+                // matches until the queue is drained with Forget.
                 return Heard.FirstOrDefault(m => (string)m["type"] == type);
+            }
+
+            // Drops everything heard so far, so that Got sees only messages that arrive later.
+            public void Forget()
+            {
+                while (Heard.TryDequeue(out _)) { }
             }
 
             public void Say(object message)
@@ -140,6 +176,8 @@
             saler.Say(new { type = "ello", sdp = "王经理", sdpMLineIndex = 7, sdpMid = "saler" });
             Assert.True(Game.RunUntil(() => Game.Shown(Dealers + "Chatting")));
             Assert.False(Game.Shown(Dealers + "ReminderAndWaitting"));
+            // While the call lasts, the voice connection holds the dealer's room.
+            Assert.NotNull(Room());
         }
 
         [Fact]
@@ -151,6 +189,8 @@
             // Ten dealers fill the first page and two the second, which makes two pages.
             Assert.Equal("1/2", Game.Text(Dealers + "Agency/bottom/PageNum"));
             Assert.True(Enumerable.Range(0, 10).All(i => Game.Shown(Bar(i))));
+            // The indicator of the first page is red while the first page shows.
+            Assert.Equal(Color.red, PageColor(1));
             Assert.Equal("北京海淀塔尔达4S店", Game.Text(Bar(0) + "/ShopName"));
             // An offline dealer shows only its Offline mark.
             Assert.False(Game.Shown(Bar(0) + "/OnlineState/Online"));
@@ -165,9 +205,26 @@
             // The second page shows two bars, and the rest are hidden.
             Assert.Equal(new[] { true, true, false }, new[] { 0, 1, 2 }.Select(i => Game.Shown(Bar(i))));
             // The indicator of the current page turns red.
-            Assert.Equal(Color.red, Game.Find(Dealers + "Agency/bottom/Pages/Page_2").GetComponent<Image>().color);
+            Assert.Equal(Color.red, PageColor(2));
             Game.Gaze(Dealers + "Agency/bottom/Next");
             // Next on the last page stays put.
+            Assert.Equal("2/2", Game.Text(Dealers + "Agency/bottom/PageNum"));
+            // Last goes back to the first page, which shows all its bars and names again.
+            Game.Gaze(Dealers + "Agency/bottom/Last");
+            Assert.Equal("1/2", Game.Text(Dealers + "Agency/bottom/PageNum"));
+            Assert.Equal("北京海淀塔尔达4S店", Game.Text(Bar(0) + "/ShopName"));
+            Assert.True(Enumerable.Range(0, 10).All(i => Game.Shown(Bar(i))));
+            // The bars take back the online state of the first page's dealers.
+            Assert.True(Game.Shown(Bar(0) + "/OnlineState/Offline"));
+            Assert.False(Game.Shown(Bar(0) + "/OnlineState/Online"));
+            Assert.True(Game.Shown(Bar(1) + "/OnlineState/Online"));
+            // The red indicator moves back with the page.
+            Assert.Equal(Color.red, PageColor(1));
+            Assert.NotEqual(Color.red, PageColor(2));
+            Game.Gaze(Dealers + "Agency/bottom/Last");
+            // Last on the first page stays put.
+            Assert.Equal("1/2", Game.Text(Dealers + "Agency/bottom/PageNum"));
+            Game.Gaze(Dealers + "Agency/bottom/Next");
             Assert.Equal("2/2", Game.Text(Dealers + "Agency/bottom/PageNum"));
             // A shorter list loaded on the second page starts again at its first.
             AgencyCanvas canvas = Game.Find("MainCanvas/AgencyCanvas").GetComponent<AgencyCanvas>();
@@ -190,6 +247,7 @@
             Game.EnterVR();
             // Points the list request at a path the server does not serve. The two-second wait
             // gives the request time to fail.
+            dealerList = GlobalControl.ssssInfoURL_VR;
             GlobalControl.ssssInfoURL_VR = "api/dealer/missing";
             Game.Gaze("MainCanvas/MainMenuCanvas/btnAgency");
             Game.Do("wait 2");
@@ -198,6 +256,30 @@
             Assert.False(Enumerable.Range(0, 10).Any(i => Game.Shown(Bar(i))));
             Game.Gaze(Dealers + "Agency/Close");
             Assert.True(Game.Shown("MainCanvas/MainMenuCanvas"));
+            // With the address back, the failed load leaves nothing behind: the list opens full.
+            GlobalControl.ssssInfoURL_VR = dealerList;
+            OpenDealers();
+            Assert.Equal("1/2", Game.Text(Dealers + "Agency/bottom/PageNum"));
+            Assert.True(Enumerable.Range(0, 10).All(i => Game.Shown(Bar(i))));
+            Assert.Equal("北京海淀塔尔达4S店", Game.Text(Bar(0) + "/ShopName"));
+        }
+
+        [Fact]
+        public void DealerListOpensAgainAtItsFirstPage()
+        {
+            Game.EnterVR();
+            OpenDealers();
+            Game.Gaze(Dealers + "Agency/bottom/Next");
+            Assert.Equal("2/2", Game.Text(Dealers + "Agency/bottom/PageNum"));
+            Game.Gaze(Dealers + "Agency/Close");
+            Assert.True(Game.Shown("MainCanvas/MainMenuCanvas"));
+            // Closed on the second page and opened again, the list starts at its first page.
+            OpenDealers();
+            Assert.Equal("1/2", Game.Text(Dealers + "Agency/bottom/PageNum"));
+            Assert.Equal("北京海淀塔尔达4S店", Game.Text(Bar(0) + "/ShopName"));
+            Assert.True(Enumerable.Range(0, 10).All(i => Game.Shown(Bar(i))));
+            Assert.Equal(Color.red, PageColor(1));
+            Assert.NotEqual(Color.red, PageColor(2));
         }
 
         [Fact]
@@ -253,6 +335,8 @@
             using (var saler = new Saler("101"))
             {
                 Game.EnterVR();
+                // The tone is named before any microphone use, for the message left at the end.
+                SpeakFromWav(0);
                 OpenDealers();
                 Game.Gaze(Bar(1) + "/OnlineState/Online");
                 // The offer is sent as soon as the call starts, before anyone answers.
@@ -261,13 +345,49 @@
                 Assert.True(Game.RunUntil(() => saler.Got("bye") != null));
                 Assert.Null(NetInteractionManager.Instance().GetComponent<BackstageAgency_VR>().voiceConnect.Apprtc);
                 // A call that nobody answers within the minute is hung up too, and the recorder opens.
-                while (saler.Heard.TryDequeue(out _)) { }
+                saler.Forget();
                 OpenDealers();
                 Game.Gaze(Bar(1) + "/OnlineState/Online");
                 Assert.True(Game.RunUntil(() => saler.Got("ello") != null, 50));
                 // The bound of 62 waits past the one-minute ring time for the game's own hang-up.
                 Assert.True(Game.RunUntil(() => saler.Got("bye") != null, 62));
                 Assert.True(Game.Shown(Record + "Start"));
+                // The recorder is for the dealer that did not answer, so the message is stored
+                // under 101.
+                Assert.True(Game.Shown(Record + "Text"));
+                Game.Gaze(Record + "Start");
+                Assert.True(Game.Shown(Record + "Send"));
+                Game.Gaze(Record + "Send");
+                string dir = Path.Combine(server.Store, "voicemsg", "101");
+                Assert.True(Game.RunUntil(() => Directory.Exists(dir) && Directory.GetFiles(dir).Length == 1));
+                byte[] voice = File.ReadAllBytes(Directory.GetFiles(dir)[0]);
+                Assert.InRange(voice.Length, 2 * 8000 * 2, 2 * 8000 * 3);
+                Assert.Contains(voice, b => b != 0);
+            }
+        }
+
+        [Fact]
+        public void CallCanBeMadeAgainAfterOneClosedWhileWaiting()
+        {
+            using (var saler = new Saler("101"))
+            {
+                Game.EnterVR();
+                OpenDealers();
+                Game.Gaze(Bar(1) + "/OnlineState/Online");
+                Assert.True(Game.RunUntil(() => saler.Got("ello") != null, 50));
+                Game.Gaze(Dealers + "ReminderAndWaitting/Close");
+                Assert.True(Game.RunUntil(() => saler.Got("bye") != null));
+                Assert.Null(Room());
+                // Without this, the first call's offer and "bye" would satisfy every wait below.
+                saler.Forget();
+                OpenDealers();
+                // The second call sends a new offer and is answered like a first one.
+                Call(saler);
+                Game.Gaze(Dealers + "Chatting/Close");
+                Assert.True(Game.RunUntil(() => saler.Got("bye") != null));
+                Assert.False(Game.Shown(Dealers + "Chatting"));
+                Assert.True(Game.Shown(Dealers + "ReminderAndWaitting/Over"));
+                Assert.Null(Room());
             }
         }
 
@@ -352,9 +472,14 @@
             // The private UDP client is read by reflection only to learn the local port on which
             // it waits for recognition replies.
             var client = (UdpClient)typeof(MicrophoneInput).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mic);
-            byte[] reply = Encoding.UTF8.GetBytes("[[[\"OtherStyles\"],\"open\"]]");
-            using (var service = new UdpClient())
-                service.Send(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)client.Client.LocalEndPoint).Port));
+            int port = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+            // A reply that is not JSON, or that names no known command, leaves the canvas shown
+            // and does not stop the client from hearing the replies after it.
+            Reply(port, "not a reply");
+            Reply(port, "[[[\"OtherStyles\"],\"fly\"]]");
+            Assert.False(Game.RunUntil(() => price.localScale.x == 0, 2));
+            Assert.Equal(1, price.localScale.x);
+            Reply(port, "[[[\"OtherStyles\"],\"open\"]]");
             Assert.True(Game.RunUntil(() => price.localScale.x == 0, 2));
         }
     }
